The competition detail panel always prints the whole video description. A long description makes the panel as tall as its text, which pushes the divider and the "VIEW MORE COMPETITIONS +" button far down under the video.

The description should start collapsed to a few lines, ending in an ellipsis. A "READ MORE" control should expand it to full length, and the same control should read "READ LESS" to collapse it again.

Each newly populated video should start collapsed. When a video has no description, the control should not appear at all.

The panel is a Grid with a fixed 200-unit row for the video image and an Auto row for the details stack. That stack holds the date, title and description labels, a divider, and the view-more button, which is appended last. The title is already limited: it is a CustomLabel with MaxLines = 1 and tail truncation. The description, however, is a plain Label with only a font and size. Because the row is Auto-sized and the Grid uses VerticalOptions.Start, a description of any length is laid out in full. The divider and the button then sit directly below that text. A ten-line description today produces ten lines of text before the button appears, and nothing lets the user shorten it.

I want the description collapsed by default and expandable on demand. The file already uses CustomLabel for line limiting on the title, so the natural move is to make _descriptionLabel a CustomLabel too and drive its MaxLines. When collapsed it gets a small constant, CollapsedDescriptionLines = 3, with tail truncation. When expanded it gets int.MaxValue lines and WordWrap. I switch the LineBreakMode as well as MaxLines because tail truncation is meant to end in an ellipsis, and an expanded description should wrap normally.

The toggle is a small Label with a TapGestureRecognizer rather than a second Button. This keeps it visually lighter than the full-width red button below. It also keeps it inside the details stack, placed right after the description and before the divider. TapGestureRecognizer comes from Xamarin.Forms, which is already imported, so no new using is needed.

I did consider measuring whether the text actually overflows three lines and hiding the toggle when it does not. That would need layout measurement or renderer support that this class does not have. I also considered a character-count heuristic, but it would be wrong for different screen widths. Instead the toggle shows whenever the description is non-empty. A short description then shows a toggle that changes nothing visible, which is acceptable. An empty or null description hides the toggle through IsVisible.

State lives in one private method, SetDescriptionExpanded, which sets the flag, MaxLines, LineBreakMode and the toggle text together, so they never disagree. InitializeDescription calls it once after both labels exist, so the panel is consistent even before the first Populate. Populate calls it with false after setting the text. Opening a different competition therefore never inherits the expanded state of the previous one. The tap handler just flips _isDescriptionExpanded through the same method.

For example, with a ten-line description the panel currently shows all ten lines and then the divider. With the new lines it shows three lines ending in an ellipsis, then "READ MORE". Tapping it shows all ten lines and the text becomes "READ LESS". With Description set to "", the description row is empty as before and the toggle is hidden.

Callers are unaffected. The application creates the view, calls Initialize, subscribes to the two events, calls Populate with a VideoData and scroll offset, and animates Content. None of those signatures change, and _descriptionLabel is private, so changing its declared type from Label to CustomLabel is local. The header comment listing the stack's contents gets the toggle added, so it stays accurate. The remark that the button is appended as the stack's last child remains true, because the toggle is added inside InitializeDescription, before the divider.

Two things still have to be checked on device, because they probably depend on the CustomLabel renderer. First, whether it reacts to MaxLines changes after the label is first rendered, and not only at creation. Second, whether TailTruncation combined with MaxLines = 3 truncates at three lines rather than one; the title only exercises the single-line case. A test should pin down four things. A fresh Populate leaves the label at three lines with "READ MORE". One tap gives int.MaxValue lines and "READ LESS", and a second tap returns to three lines. A null or empty description hides the toggle. A second Populate after expanding collapses it again.

@@ -1,6 +1,7 @@
 /*
  * Builds a sliding detail panel for one competition video: a 200-unit video image row on top, and
- * below it a stack with date, title, description, a divider and a "view more" button. Initialize
+ * below it a stack with date, title, a collapsible description with a read more toggle, a divider
+ * and a "view more" button. Initialize
  * must run before Populate, Show or Hide, because those use the labels, image and Content it
  * creates. Populate fills every control from one VideoData and stores a scroll offset that callers
  * can read back. Taps on the image and the button are not handled here but re-raised as events.
@@ -18,7 +19,11 @@
 
 		Label _dateLabel;
 		Label _titleLabel;
-		Label _descriptionLabel;
+		CustomLabel _descriptionLabel;
+		Label _descriptionToggleLabel;
+		bool _isDescriptionExpanded;
+
+		const int CollapsedDescriptionLines = 3;
 
 		public Grid Content { get; private set; }
 		public VideoData VideoData { get; private set; }
@@ -95,6 +100,9 @@
 			_dateLabel.Text = videoData.Date;
 			_titleLabel.Text = videoData.Title;
 			_descriptionLabel.Text = videoData.Description;
+			// Every newly shown video starts collapsed; the toggle is pointless without text.
+			_descriptionToggleLabel.IsVisible = !string.IsNullOrEmpty(videoData.Description);
+			SetDescriptionExpanded(false);
 		}
 
 		public async Task Show()
@@ -118,6 +126,14 @@
 			Content.TranslationX = Metrics.ScreenWidthPx;
 		}
 
+		void SetDescriptionExpanded(bool expanded)
+		{
+			_isDescriptionExpanded = expanded;
+			_descriptionLabel.MaxLines = expanded ? int.MaxValue : CollapsedDescriptionLines;
+			_descriptionLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			_descriptionToggleLabel.Text = expanded ? "READ LESS" : "READ MORE";
+		}
+
 		StackLayout InitializeDescription()
 		{
 			// Returned to Initialize so the button can be appended after the divider, as the
@@ -152,13 +168,34 @@
 
 			detailsStack.Children.Add(_titleLabel);
 
-			_descriptionLabel = new Label
+			_descriptionLabel = new CustomLabel
 			{
 				FontFamily = OBLELINFonts.GetFont(FontName.MontserratRegular),
-				FontSize = 10
+				FontSize = 10,
+				MaxLines = CollapsedDescriptionLines,
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 
 			detailsStack.Children.Add(_descriptionLabel);
+
+			_descriptionToggleLabel = new Label
+			{
+				FontFamily = OBLELINFonts.GetFont(FontName.TekoMedium),
+				FontSize = 14,
+				TextColor = OBLELINColor.Red,
+				HorizontalOptions = LayoutOptions.End,
+				Margin = new Thickness(0, 5, 0, 0)
+			};
+
+			var toggleTap = new TapGestureRecognizer();
+			toggleTap.Tapped += (object sender, EventArgs args) =>
+			{
+				SetDescriptionExpanded(!_isDescriptionExpanded);
+			};
+			_descriptionToggleLabel.GestureRecognizers.Add(toggleTap);
+
+			detailsStack.Children.Add(_descriptionToggleLabel);
+			SetDescriptionExpanded(false);
 
 			var divider = Prefabs.CreateDivider(DividerType.Horizontal, Color.Silver);
 			divider.Margin = new Thickness(0, 15);
